The document repository lists definitions and instances only as whole result sets, so a screen showing a few rows at a time has to take the full list and cut it up itself. Callers should be able to ask for one page of either listing, in a chosen order, by start position and size. A short or missing last page is not an error; negative values are rejected. Existing listings stay as they are.

ListDocumentInstances takes a filter and nothing else. It hands over to ListDocumentInstancesOrderBy with GXInterop.OrderNone and returns a List of DocumentInstance, with no argument for where to begin or how many entries to return. Definitions need the same treatment. Server hands out a DocumentRepository bound to its context and session, so anyone who wants rows 20 to 29 gets this object and has to do the index arithmetic outside it, including the awkward case of a last page that is not full.

I add ListDocumentDefinitionsPage and ListDocumentInstancesPage, each taking filter, order, start and count. Order is a required argument because a page only means something relative to a sequence; passing GXInterop.OrderNone is still possible, but successive pages may then not line up. Both methods go through the existing OrderBy variants, so the session id, the recorded error and the exception handling come from there and are not written a second time. Separate names keep the existing signatures untouched, and current callers get what they get today.

The alternative is to let interop do the limiting. That would save fetching entries nobody looks at, but I know of no interop call here that takes a position and a size, and whether Filter can carry a limit still has to be checked. So the whole listing is still fetched on each call, and the gain is convenience and consistent edges, not less traffic. I say so in the comment on the definitions method so nobody assumes otherwise. The slicing is identical for both types, so it sits in one private generic helper, TakePage.

The edges are where hand-written slicing goes wrong, because GetRange throws when the requested range runs past the end. TakePage first caps start at the list's length, then caps count at what remains after it. With 25 matching instances, ListDocumentInstances returns all 25 today and still will. Asking for start 20 and count 10 gives first 20 and size 5, so the last five come back. Start 30 and count 10 gives first 25 and size 0, which GetRange accepts and answers with an empty list. Subtracting rather than adding start and count also means a very large count cannot overflow. Negative values are not capped: they reach GetRange, which throws ArgumentOutOfRangeException, even when start lies beyond the end. That happens after the listing has been fetched, which I accept for what is a programming mistake.

A test should pin down a full page in the middle, the partial last page, a start exactly at the length and one beyond it, a count of zero, and a negative start and a negative count. It should also check that consecutive pages with the same filter and a real order join up to the full ordered listing, for definitions and instances alike.

@@ -54,6 +54,16 @@
 
 		}
 
+		/// <summary>
+		/// One page of the ordered definitions: at most count entries from the zero-based
+		/// position start. The full listing is still fetched from interop on every call.
+		/// A start past the end gives an empty list; a negative start or count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public List<DocumentDefinition> ListDocumentDefinitionsPage(Filter  filter, short order, int start, int count){
+			return TakePage(ListDocumentDefinitionsOrderBy(filter, order), start, count);
+		}
+
 		public List<DocumentInstance> ListDocumentInstances(Filter  filter){
 			// Shorthand for ListDocumentInstancesOrderBy, called with GXInterop.OrderNone.
 			return ListDocumentInstancesOrderBy(filter, 
@@ -72,6 +82,22 @@
 				throw new System.Exception(e.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// One page of the ordered instances, with the same rules for start and count as
+		/// ListDocumentDefinitionsPage.
+		/// </summary>
+		public List<DocumentInstance> ListDocumentInstancesPage(Filter  filter, short order, int start, int count){
+			return TakePage(ListDocumentInstancesOrderBy(filter, order), start, count);
+		}
+
+		private static List<T> TakePage<T>(List<T> list, int start, int count){
+			// Only the upper bounds are capped. Negative values reach GetRange, which
+			// rejects them.
+			int first = Math.Min(start, list.Count);
+			int size = Math.Min(count, list.Count - first);
+			return list.GetRange(first, size);
 		}
 
 		public DocumentDefinition GetDocumentDefinitionById(long  id){
